When an edited role is saved and one of its user or role assignments is then refused by the server, editing breaks off with an unhandled exception. The role itself is already updated by then, the assignments still waiting are silently skipped, and nobody learns which ones took effect. One refused assignment should not hold back the others. After the save, the user should get a single message naming every assignment that could not be changed and why. Since the role has changed, the edit should count as successful in that case instead of throwing.

The part of Edit that matters here is the one that runs once UpdateRole has gone through. It copies the new name and description onto the node and then works through four change lists on the model: removed users, added users, and the same pair for roles assigned to this role. Each entry is a separate call on data.Connector.Security, and the existing comment says plainly that exceptions from these calls are not caught in this method.

That is the cause of the trouble. By the time the first assignment call is made, the server already holds the new role definition. If that call throws, the exception leaves Edit, every later entry in all four lists is never attempted, and the line that returns bRes is not reached. The user is left with a role that is partly changed and no account of which part.

The callers make this worse. Both places that start an edit use the result as an if condition, so whatever they do after a changed role depends on getting true back. An escaping exception gives them no result at all, although the role did change.

Take a model whose RemovedUsers holds user1 and user2 and whose AddedUsers holds user3, and suppose the server rejects the removal of user1 with the message "Access denied". Under the present lines the first DeleteRoleFromUser call throws and Edit ends there. user2 keeps the role, user3 never receives it, and nothing in this method tells anyone so.

With the new behaviour the same input goes differently. The refusal for user1 is noted as "Remove user user1: Access denied", then user2 is removed and user3 is added. Once the rename loop has ended, one message says that the role was saved, followed by that single line, and Edit returns true. If nothing is refused, the list of failures stays empty, no message appears, and the same calls are made in the same order as now.

The obvious cheaper fix would be one try block around all four loops. It would stop the exception from escaping, but it would still abandon everything after the first failure, and that is the greater harm. The entries are separate calls for separate users or roles, so I see no reason why one refusal should decide the fate of the next. The catch therefore has to sit around each single call, and a small helper taking the call as an Action keeps that from being written out four times.

I also considered undoing the role update when an assignment fails. That would need the previous definition to be sent back, and the undo could fail as well, leaving an even less clear state. Keeping what succeeded and being open about what did not is simpler, and it fits the fact that the node already carries the new name at that point.

For the message I use ShowInformation, which this class already calls with plain text when a name is a duplicate. ShowError is called here with an exception, so using it would mean building an artificial exception just to carry a list of lines. The role was saved, so an informational message is defensible, and its first sentence says so before listing the problems. The wording is plain English in the code. If the program keeps its texts in resources, they should probably move there, which still has to be checked.

Showing one message per failure would be the other way to do it, but with a dozen refused users that means a dozen boxes to dismiss. Collecting them and reporting once after the loop is kinder, and it also keeps a modal box from appearing between two server calls. The list is created before the do loop and is filled only in the branch that follows a successful update, so passes that end in a rename add nothing to it.

One edge case is a connection that drops right after the update. Every remaining call then fails in turn, and the message has one line for each. That can be long, and if each call waits for a timeout it can be slow too. I accept this, because guessing from an exception whether later calls are hopeless would need knowledge of error codes that I don't have here, and a wrong guess would bring back the silent skipping.

Catching Exception broadly is in line with TryUpdateRole, whose last branch shows any other error and returns false. The difference is that a failed assignment does not turn the result into false. TryUpdateRole answers whether the role was updated, and that answer stays right whatever happens to the assignments. I want the returns comment on Edit to spell this out, since a reader could otherwise expect a partial failure to yield false. The header comment needs a sentence on it as well, and the comment about uncaught exceptions has to go because it stops being true.

For users the description carries the user string from the list. For the other two lists I only rely on role.Id, because that is the one member the present calls use. An identifier is less friendly than a display name, but it is exact, and a better label can follow if the role objects turn out to offer one. After a partial failure the user can open the role again and repeat the missing changes. The dialog probably reflects the server's state by then, though that depends on how the termbase data is refreshed.

A test should use a security connector that throws for a chosen entry. It should pin down that the entries after it are still attempted, in the order removed users, added users, removed roles, added roles, that Edit returns true, and that exactly one message is shown with one line per refused entry. A second case with no failures should check that no message appears. A third, with a duplicate name followed by a confirmed rename, should check that the assignments are applied once, after the update that succeeds.

@@ -3,9 +3,11 @@
  * OK its XML is sent to the server. On success, the node's name and description are refreshed and
  * the user and GroupShare role assignments are applied from the model's change lists. A
  * duplicate-name error opens a RenameDialog and retries. This repeats until the update succeeds,
- * another error occurs, or the user cancels the rename.
+ * another error occurs, or the user cancels the rename. An assignment that fails does not stop the
+ * remaining ones; all failures are shown together in one message once the role has been saved.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.MultiTerm.Desktop.Platform.Services;
 using Garletor.MultiTerm.Studio.Administrator.Nodes;
 using Garletor.MultiTerm.Studio.Administrator.Dialogs;
@@ -21,7 +23,10 @@
 		/// Starts editing a role.
 		/// </summary>
 		/// <param name="node">The node that contains the role.</param>
-		/// <returns>True if the role has changed, otherwise false.</returns>
+		/// <returns>
+		/// True if the role has changed, even if some of its assignments could not be applied,
+		/// otherwise false.
+		/// </returns>
 		public static bool Edit(RoleNode node)
 		{
 			if ((null == node) || (null == node.Data))
@@ -38,6 +43,7 @@
 			{
 				bool tryAgain = false;
 				RenameDialog renameDialog = null;
+				List<string> failures = new List<string>();
 				model = dialog.Role;
 				do
 				{
@@ -53,19 +59,9 @@
 						node.Name = model.Name;
 						node.Description = model.Description;
 
-						// These assignment calls run only after UpdateRole succeeded and use
-						// model.Id. Their exceptions are not caught in this method.
-						foreach (string user in model.RemovedUsers)
-							data.Connector.Security.DeleteRoleFromUser(data.PhysicalName, user, model.Id);
-
-						foreach (string user in model.AddedUsers)
-							data.Connector.Security.AddRoleToUser(data.PhysicalName, user, model.Id);
-
-						foreach (var role in model.RemovedGroupShareRoles)
-							data.Connector.Security.RemoveGroupShareRole(data.PhysicalName, model.Id, role.Id);
-
-						foreach (var role in model.AddedGroupShareRoles)
-							data.Connector.Security.AddGroupShareRole(data.PhysicalName, model.Id, role.Id);
+						// The assignments are applied only after UpdateRole succeeded. A failing
+						// one is noted in failures and does not stop the others.
+						ApplyAssignments(data, model, failures);
 					}
 					else if (duplicateName)
 					{
@@ -85,8 +81,45 @@
 					}
 				}
 				while (tryAgain);
+
+				if (failures.Count > 0)
+					ReportFailures(model.Name, failures);
 			}
 			return bRes;
+		}
+
+		/// <summary>
+		/// Applies the assignment changes of an updated role and notes each one that fails.
+		/// </summary>
+		private static void ApplyAssignments(TermbaseData data, RoleModel model, List<string> failures)
+		{
+			foreach (string user in model.RemovedUsers)
+				TryAssign("Remove user " + user, failures,
+					() => data.Connector.Security.DeleteRoleFromUser(data.PhysicalName, user, model.Id));
+
+			foreach (string user in model.AddedUsers)
+				TryAssign("Add user " + user, failures,
+					() => data.Connector.Security.AddRoleToUser(data.PhysicalName, user, model.Id));
+
+			foreach (var role in model.RemovedGroupShareRoles)
+				TryAssign("Remove role " + role.Id, failures,
+					() => data.Connector.Security.RemoveGroupShareRole(data.PhysicalName, model.Id, role.Id));
+
+			foreach (var role in model.AddedGroupShareRoles)
+				TryAssign("Add role " + role.Id, failures,
+					() => data.Connector.Security.AddGroupShareRole(data.PhysicalName, model.Id, role.Id));
+		}
+
+		private static void TryAssign(string description, List<string> failures, Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(description + ": " + ex.Message);
+			}
 		}
 
 		private static bool TryUpdateRole(TermbaseData data, string roleXml, out bool duplicateName)
@@ -116,5 +149,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Shows all failed assignments of a saved role in a single message.
+		/// </summary>
+		private static void ReportFailures(string roleName, List<string> failures)
+		{
+			string message = "The role '" + roleName + "' was saved, but these assignments could not be changed:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, failures);
+			GlobalServices.MessageService.ShowInformation(message);
+		}
 	}
 }
